The application ships fourteen interface languages, but it cannot tell which of them suits the user's system. Culture names arrive in forms such as "de-AT" or "ja-JP", while our list holds short codes, and two of those, "ch" and "jp", are not the codes the platform uses for Chinese and Japanese. Given any culture name, we want the supported language code that fits it, with regional variants falling back to their language and unknown or empty names giving the default language. The supported list, the default language and the resource names must stay as they are.

The class holds three things that together decide which language file gets loaded: `DefaultLanguageCode`, which is "en", the format template that takes a language code, and the `SupportedLanguageCodes` array. What is missing is any link between those and the way the platform names a language. A .NET culture is called "de-AT", "ja-JP" or "zh-Hans-CN", and none of these is an entry in the array.

The gap has two causes. The first is shape: culture names carry region and sometimes script parts after a "-", while the array holds only bare two-letter codes. The second is vocabulary. For most languages, cutting the name at the first "-" would be enough, but the array has "ch" and "jp" where the platform says "zh" and "ja". I read those two entries as Chinese and Japanese. That is an inference from the codes, and the language names resource should probably confirm it.

Take "ja-JP" under the present lines. Put straight into the template, it gives "PRILALIO.SystemControl.LanguageData.Langja-JP.xml", and a bare "ja" gives "Langja.xml" at the end. Neither corresponds to a code in the array, whose entry is "jp". A search of the array for "ja-JP" or "ja" finds nothing, so a Japanese user would be treated as having no supported language although one is listed. The template comment does not warn about this either; it only shows the "de" case.

The obvious cure, renaming "ch" and "jp" to the standard codes, is wrong here. The codes feed the resource names through the template, and they are probably also what users' saved settings contain. Renaming would break both for the sake of tidiness. A small table beside the array that maps "zh" to "ch" and "ja" to "jp" leaves every existing code alone and records the oddity where a reader will look for it.

For the lookup I want a static method, `FindLanguageCode`, that takes a culture name as a string. It tries the whole name first, then drops the last "-" part and tries again until nothing is left. Cutting at the first separator would be shorter and would do for today's array, but it would ignore a regional entry if one were ever added. With the gradual approach, an entry such as "pt-BR" would win over a plain "pt" without any further work, and it follows the way cultures fall back to their parents.

At each step the array is consulted before the alias table. That order matters because `SupportedLanguageCodes` is neither constant nor readonly, as its own comment says. If someone later adds "ja" as a real entry, it should be found directly and not redirected to "jp". An alias is accepted only if its target is in the array, so an alias never leads to a code that is no longer supported. Reading the array on each call, and not building an index from it once, also means runtime changes are honoured.

With the new lines, "ja-JP" matches neither array nor table, is shortened to "ja", misses the array, goes through the table to "jp" and returns "jp"; the template then yields the "Langjp.xml" resource name. "zh-Hans-CN" goes through "zh-Hans" to "zh" and returns "ch". "pt-BR" is shortened to "pt", finds nothing, runs out of parts and returns "en". A name that is already a supported code, such as "sv", comes back on the first attempt.

The edges are mostly about odd input. The invariant culture has an empty name, so the loop body never runs and the result is "en". Null gets the same treatment, since "no culture known" means the same thing to a caller. A lone "-" is shortened to an empty string and ends the loop, so no input can keep it going: every pass either returns or leaves a shorter name. Comparison ignores case in both the array and the table, ordinally, so the current culture's casing rules cannot interfere. The value returned is the array's own spelling, so "DE-at" gives "de", which is safe to put into the template.

The table and the ordinal comparison need `System` and `System.Collections.Generic` imported, and the closing words of the header comment should mention the lookup. The template comment should say that a culture name has to be converted first. Existing members keep their names and values, so the main window, which takes its two port numbers from this class, is unaffected. Nothing picks a language from the system automatically after this; the startup code still has to ask for it, and that should happen only when the user has no saved choice.

Tests should pin down "de-AT" to "de", "ja-JP" to "jp", "zh-Hans-CN" to "ch", "pt-BR", the empty string and null to "en", and "DE-at" to "de". One loop over all fourteen entries should check that each returns itself, which guards against an alias shadowing a real code. A last case could swap in an array that contains "pt-BR" and check that it wins for that exact name, restoring the original array afterwards because the field is shared.

@@ -2,8 +2,11 @@
  * Compile-time settings shared across the application: the default UI language, window size limits
  * and defaults, the user settings file name, names of the language data resources, XPath
  * expressions and node names used to read and write the XML settings and language files, the
- * server ports, and the list of supported language codes.
+ * server ports, the list of supported language codes, and the lookup that turns a culture name
+ * into one of those codes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PRILALIO
@@ -13,7 +16,14 @@
         #region Members Declaration
 
         // Application Level        
+        /// <summary>
+        /// Also the result of FindLanguageCode when no supported language suits the culture.
+        /// </summary>
         internal const string DefaultLanguageCode = "en";
+        /// <summary>
+        /// Separates the language, script and region parts of a culture name such as "zh-Hans-CN".
+        /// </summary>
+        internal const char CultureNameSeparator = '-';
 
         // Configuration Level
         internal const int MinWindowWidth = 600;
@@ -29,7 +39,8 @@
         internal const string LanguageNamesPath = "PRILALIO.SystemControl.LanguageData.LanguageNames.xml";
         /// <summary>
         /// Format template where {0} is filled with a language code, so "de" gives
-        /// "PRILALIO.SystemControl.LanguageData.Langde.xml".
+        /// "PRILALIO.SystemControl.LanguageData.Langde.xml". A culture name such as "de-AT" is not
+        /// a language code; convert it with FindLanguageCode first.
         /// </summary>
         internal const string LanguageDefnPathTemplate = "PRILALIO.SystemControl.LanguageData.Lang{0}.xml";
 
@@ -83,10 +94,62 @@
         #region Resource Lists
 
         /// <summary>
+        /// Languages whose code in SupportedLanguageCodes differs from the one used in culture
+        /// names. The key is the culture's language part, the value is the code used here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "ch" },
+                { "ja", "jp" }
+            };
+
+        /// <summary>
         /// Arrays cannot be const, so this is a static field; it is not readonly, so both the
         /// reference and its elements can be changed at runtime.
         /// </summary>
         internal static string[] SupportedLanguageCodes = { "en", "ar", "ch", "de", "el", "es", "fr", "ko", "hi", "it", "he", "jp", "ru", "sv" };
+
+        #endregion
+
+        #region Language Lookup
+
+        /// <summary>
+        /// Returns the supported language code that suits a culture name, so "de-AT" gives "de" and
+        /// "ja-JP" gives "jp". The full name is tried first, then it is shortened part by part from
+        /// the end. A null, empty or unsupported name gives DefaultLanguageCode.
+        /// </summary>
+        internal static string FindLanguageCode(string cultureName)
+        {
+            string name = cultureName ?? string.Empty;
+
+            while (name.Length > 0)
+            {
+                string code = GetSupportedCode(name);
+                string alias;
+
+                // A real entry in the list always wins over an alias
+                if (code == null && LanguageCodeAliases.TryGetValue(name, out alias))
+                    code = GetSupportedCode(alias);
+
+                if (code != null)
+                    return code;
+
+                int separatorIndex = name.LastIndexOf(CultureNameSeparator);
+                name = separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            }
+
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the matching entry as spelled in SupportedLanguageCodes, or null if there is none.
+        /// </summary>
+        private static string GetSupportedCode(string code)
+        {
+            return Array.Find(SupportedLanguageCodes,
+                supported => string.Equals(supported, code, StringComparison.OrdinalIgnoreCase));
+        }
         
         #endregion
     }
